The dialog layout in SetDialogParams works out the same facts several times. Whether the cancel and action buttons are shown is decided again from their texts at each step. The width left inside the side margins is computed separately for the header and for the content. The action button is first placed as if it were alone, then moved again when the cancel button is present. These copies have to be kept in agreement by hand, so a layout change can easily miss one. Each fact should be settled once, with dialogs looking the same as today.

SetDialogParams is one long run of arithmetic, and several of its inputs are worked out afresh wherever they are needed. The test for whether a button has text appears in the row width, in the placement of each button, in the nested shift of the action button and in the choice of bottom margin. All of these ask the same question, whether this button is shown, but the code spells it as a negated string.IsNullOrEmpty each time. If the rule for showing a button ever changes, every copy has to change with it, or the row is sized for one set of buttons and filled with another.

The inner width has the same problem on a smaller scale. The header height is measured against dialogWidth_ less the bracketed sum of both margin pairs, while contentWidthWithoutSideMargins_ subtracts the two pairs one after the other. The comment above the header line has to promise that this is the same width later given to the content. With a width of 10 and margins of 0.5 and 0.25, both come to 8.5, so nothing is wrong today, but only the comment ties them together. I want one innerWidth_ passed to both GetHeaderHeight and GetContentHeight, so the promise holds by construction.

The placement of the action button is the most awkward part. It is given a position as though it were the only button, and then, if the cancel button has text, its x is read back from the transform and increased by CancelButton_width plus ButtonsSpacing_width. The first position is simply wrong in the two-button case until the second assignment repairs it. A running left edge says this more directly: nextButtonX_ starts at the offset plus margin plus spacing, the cancel button advances it by its own width and a gap when shown, and the action button is placed once from wherever it stands.

Take a dialog width of 10, zero margins and both texts set. The row is 8.154 wide and buttonsOffset_ is 0.923. Today the cancel button lands at 0.923 + 0.25 + 1.343, about 2.516, and the action button goes first to about 3.532 and then to about 6.468. With the running edge, nextButtonX_ starts at about 1.173, the cancel button is still at about 2.516, the edge advances to about 4.108, and adding half of 4.71875 puts the action button at about 6.468 in a single assignment.

With only the action text set, the row is 5.21875 wide and the offset is 2.390625. The present lines give 2.390625 + 0.25 + 2.359375, which is 5, the middle of the dialog. In the new lines the cancel branch is skipped, nextButtonX_ is never advanced, and the result is again 5. A null and an empty text still count alike, because the two flags are taken from the same string.IsNullOrEmpty test, and the cancel button is still deactivated when it has none.

I considered a helper that labels, places or hides one button and returns the next left edge. It would fold the two blocks together, but it would need the button, its text, its width and the edge as arguments, and the reader would have to leave the method to follow the sums. With flags and a running edge the remaining blocks are short, so I prefer to keep the layout readable from top to bottom. The button click callbacks are a separate matter from measurement, and I leave them alone.

The one numeric subtlety is float rounding. The action button's x and the content width are now summed in a slightly different order, so the last bit may differ from today, far below anything visible. Nothing that other code relies on changes shape: DialogWithFancyHeaderActions overrides GetHeaderHeight with the same two arguments, and ARGyroTreasureChestHolderController reaches the label through actionButton, which is still written the same way. The new names are all locals.

A test should pin the x of each button for both texts, cancel only and action only, compared with a small tolerance, and check that the bottom margin for dialogs with buttons is chosen whenever either text is set. It should also use a subclass with nonzero margins and confirm that the header and the content receive the same width. The worked figures in the comments need to follow the new sums, so the cancel example becomes one for the starting edge, 0.923 + 0.25 = 1.173.

@@ -101,19 +101,23 @@
 		contentActions.transform.parent = contentHolder.transform;
 		contentActions.transform.localPosition = Vector3.zero;
 
+		// A button without text is not shown.
+		bool showCancelButton_ = !string.IsNullOrEmpty(cancelButtonText);
+		bool showActionButton_ = !string.IsNullOrEmpty(actionButtonText);
+		
 		// Button row width is the spacing and margin on both sides, plus each shown button, plus
 		// one gap when both show. With zero margins and both buttons: 0.5 + 2.685 + 4.719 + 0.25 =
 		// 8.154.
 		float buttonsWidth_ = ButtonsSpacing_width * 2 + ContentBoxMarginToHeader_width * 2;
-		if(!string.IsNullOrEmpty(cancelButtonText))
+		if(showCancelButton_)
 		{
 			buttonsWidth_ += CancelButton_width;
 		}
-		if(!string.IsNullOrEmpty(actionButtonText))
+		if(showActionButton_)
 		{
 			buttonsWidth_ += ActionButton_width;
 		}
-		if(!string.IsNullOrEmpty(cancelButtonText) && !string.IsNullOrEmpty(actionButtonText))
+		if(showCancelButton_ && showActionButton_)
 		{
 			buttonsWidth_ += ButtonsSpacing_width;
 		}
@@ -123,9 +127,10 @@
 
 		float dialogWidth_ = Mathf.Max(Mathf.Max(headerMinWidth_, buttonsWidth_), contentContainerWidth_);
 		
-		// Header height is measured against the inner width, which is the dialog width less both
-		// margin pairs, the same width later given to the content.
-		float headerHeight_ = GetHeaderHeight(dialogWidth_ - (ContentBoxMarginToHeader_width * 2 + ContentMarginToContentBox_width * 2), dialogParameters);
+		// The inner width is the dialog width less both margin pairs. Header and content heights
+		// are both measured against it.
+		float innerWidth_ = dialogWidth_ - (ContentBoxMarginToHeader_width * 2 + ContentMarginToContentBox_width * 2);
+		float headerHeight_ = GetHeaderHeight(innerWidth_, dialogParameters);
 			
 		
 		
@@ -133,30 +138,27 @@
 		// row of 8.154 gives 0.923.
 		float buttonsOffset_ = (dialogWidth_ - buttonsWidth_) / 2;
 		
-		if(!string.IsNullOrEmpty(cancelButtonText))
+		// Left edge of the next button to place. It starts one margin and one spacing into the
+		// row; with the numbers above and zero margin that is 0.923 + 0.25 = 1.173.
+		float nextButtonX_ = buttonsOffset_ + ContentBoxMarginToHeader_width + ButtonsSpacing_width;
+		
+		if(showCancelButton_)
 		{
 			cancelButton.GetComponent<GUIButton2D_Text>().topTextLayer.text = cancelButtonText;
 			
-			// Cancel x = offset + margin + spacing + half its width; with the numbers above and
-			// zero margin that is 0.923 + 0.25 + 1.343 = 2.516.
-			cancelButton.transform.localPosition = new Vector3(buttonsOffset_ + ContentBoxMarginToHeader_width + ButtonsSpacing_width + CancelButton_width / 2, cancelButton.transform.localPosition.y, cancelButton.transform.localPosition.z);
+			cancelButton.transform.localPosition = new Vector3(nextButtonX_ + CancelButton_width / 2, cancelButton.transform.localPosition.y, cancelButton.transform.localPosition.z);
+			nextButtonX_ += CancelButton_width + ButtonsSpacing_width;
 		}
 		else
 		{
 			cancelButton.SetActive(false);
 		}
 		
-		if(!string.IsNullOrEmpty(actionButtonText))
+		if(showActionButton_)
 		{
 			actionButton.GetComponent<GUIButton2D_Text>().topTextLayer.text = actionButtonText;
 			
-			actionButton.transform.localPosition = new Vector3(buttonsOffset_ + ContentBoxMarginToHeader_width + ButtonsSpacing_width + ActionButton_width / 2, actionButton.transform.localPosition.y, actionButton.transform.localPosition.z);
-			if(!string.IsNullOrEmpty(cancelButtonText))
-			{
-				// With both buttons shown, the action button moves right past the cancel button
-				// and the gap between them.
-				actionButton.transform.localPosition = new Vector3(actionButton.transform.localPosition.x + CancelButton_width + ButtonsSpacing_width, actionButton.transform.localPosition.y, actionButton.transform.localPosition.z);
-			}
+			actionButton.transform.localPosition = new Vector3(nextButtonX_ + ActionButton_width / 2, actionButton.transform.localPosition.y, actionButton.transform.localPosition.z);
 		}
 		else
 		{
@@ -165,11 +167,10 @@
 		
 		
 		
-		float contentWidthWithoutSideMargins_ = dialogWidth_ - ContentBoxMarginToHeader_width * 2 - ContentMarginToContentBox_width * 2;
-		float contentHeight_ = contentActions.GetContentHeight(contentWidthWithoutSideMargins_);
+		float contentHeight_ = contentActions.GetContentHeight(innerWidth_);
 		
 		// The bottom margin under the content depends on whether any button is shown.
-		if(!string.IsNullOrEmpty(cancelButtonText) || !string.IsNullOrEmpty(actionButtonText))
+		if(showCancelButton_ || showActionButton_)
 		{
 			contentHeight_ += ContentBottomMarginToContentBox_whenWithButtons_height;
 		}
